The value check in StringCondition tests one search result twice, so the rule that a candidate must match at the start unless PartialMatch is set is hard to see. Simplify it so each mode reads plainly, with every current match result unchanged.

For each item whose name fits, StringCondition picks a comparison from IgnoreCase, runs IndexOf for every candidate and then passes through two separate if blocks that both return true. The first accepts index 0 whatever the mode, the second accepts any non-negative index when PartialMatch is set. The two overlap at index 0, and the real rule, prefix by default and substring on request, only comes out of the comment. The comparison is also worked out inside the matching code, although it depends on nothing but IgnoreCase, which is a get-only property.

I want the mode to be the visible decision: with PartialMatch the value must contain the candidate, otherwise it must start with it. StartsWith says the second directly and has no need to look further into the text once the start differs. Joining the two conditions with an or would be shorter, but it would keep the index 0 trick that needs explaining. The choice of comparison fits beside IgnoreCase as a small private property, which leaves the loop with only the matching rule.

With candidate "Car" and PartialMatch off, "CarMoving" gives index 0 today and returns true; StartsWith is true as well. "RedCar" gives index 3, so both present blocks reject it, and StartsWith is false. With PartialMatch on, index 3 passes the second block now and passes the non-negative test afterwards.

The equivalence holds because both comparisons are ordinal, so index 0 and StartsWith mean the same thing. An empty candidate still matches any non-null value in either mode, and a null candidate or a null item value still throws as it does now. No public member changes. A test should pin "CarMoving" and "RedCar" in both modes, a candidate differing only in case with IgnoreCase on and off, and the empty candidate. The prefix case matters most, since someone could easily take the default for full equality, so I keep a comment saying that it is not.

@@ -66,6 +66,8 @@
         public bool PartialMatch { get; }
         public bool IgnoreCase { get; }
 
+        private System.StringComparison ComparisonType => IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
         public bool MatchAny(SimpleItemList itemHolder)
         {
             if (itemHolder != null)
@@ -74,19 +76,15 @@
                 {
                     if (item.Name == Name)
                     {
-                        var stringComparison = IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
                         foreach (string valueItem in Value)
                         {
-                            int match = item.Value.IndexOf(valueItem, stringComparison);
-                            // An index of 0 means the item value starts with the candidate, and
-                            // that is accepted even without PartialMatch. Candidate "Car" matches
-                            // "CarMoving" at index 0, while "RedCar" gives index 3 and matches
-                            // only when PartialMatch is set.
-                            if (match == 0)
-                            {
-                                return true;
-                            }
-                            if (PartialMatch && match >= 0)
+                            // Without PartialMatch the item value has to start with the candidate,
+                            // not equal it. Candidate "Car" matches "CarMoving" in both modes, but
+                            // "RedCar" only when PartialMatch is set.
+                            bool isMatch = PartialMatch
+                                ? item.Value.IndexOf(valueItem, ComparisonType) >= 0
+                                : item.Value.StartsWith(valueItem, ComparisonType);
+                            if (isMatch)
                             {
                                 return true;
                             }
